When both sides are being fitted, the frequency range grid always shows the first mapping of the pair. The other ear's mapping can only be seen in the grid by switching the whole fitting to that single side. We want the grid's view model to accept a choice of which ear is shown during binaural fitting, and bound views should update as soon as that choice changes. With no choice made, the first mapping must still appear. Single-side fitting must ignore the choice, but keep it for the next time both sides are fitted.

The FrequencyRangeMapping getter has two branches. If the provider's CurrentSide is FittingSide.Binaural it returns FrequencyRangeMappingSides.First(); otherwise it indexes the pair with the current side. The binaural branch is a fixed answer. Nothing a user or a view does can influence it, so the second mapping of the pair never reaches anything bound to this property while both sides are fitted, even though IsLeftActive and IsRightActive ask about each ear separately.

The data for the other ear is already there, because FrequencyRangeMappingSides is public and holds both mappings. A view could bind to the pair directly, but then every view would have to repeat the rule about when the pair or the current side decides. That rule already lives in the FrequencyRangeMapping getter, so the choice belongs next to it, and views keep binding to the one property they use now.

I express the choice as a FittingSide in a settable property, BinauralDisplaySide. A boolean such as "show the second one" would also work, but it would force callers to know the order of the pair, which these lines do not state. A FittingSide can go straight into the same indexer that the single-side branch already uses. It also gives me a natural neutral value: FittingSide.Binaural means no ear is preferred, and that falls back to First(). Making it the initial value keeps the present result for everyone who never touches the property.

The selection moves into a small private method, SelectFrequencyRangeMapping. It reads the current side, replaces it with the chosen one if it is binaural, and returns the first mapping if the result is still binaural or the indexed mapping otherwise. Take a pair whose first mapping is A and whose second, for the right ear, is B. With the provider at binaural, the present getter returns A whatever the user wants. Under the new lines it returns A while the choice is FittingSide.Binaural, and B once the choice is the right ear.

With the provider on a single side, say the right one, the present getter returns B through the indexer. The new method also returns B, whether the stored choice is left, right or binaural, because the choice is only consulted when the current side is binaural. The value stays in its field in the meantime, so returning to binaural fitting brings the chosen ear back without anyone setting it again.

Notification is the part that needs care. The getter is computed, and its comment says outright that it follows the current side without raising a change here. For a side change I leave that alone, since how the views are refreshed then is decided elsewhere. A change of BinauralDisplaySide, however, happens inside this class, and no one else would know to refresh the mapping. If only the choice announced itself, the grid would probably keep displaying the old ear.

The notifying helper used in this class is SetProperty, called from a setter without passing a name. The fine-tuning view model compares the event's property name with IsAdvancedViewExpanded, so the name evidently comes from the calling member. That is why I give FrequencyRangeMapping a private setter which calls SetProperty on a field of its own: the event then carries the right name, and I need no base member whose signature I would have to guess. The getter never reads that field; it exists only for the comparison, and the comment there says so.

That comparison would go wrong if the field merely remembered the last announcement. Suppose B was announced, the fitting then moved to the left side and the grid refreshed to A; choosing the right ear later in binaural mode might then look like no change. So the BinauralDisplaySide setter first stores the mapping selected at that moment, then changes the choice, then assigns the newly selected mapping. An event for the mapping follows only if the selection really moved, provided the two mappings do not compare as equal, which is probably so but should be checked if that type defines its own equality.

Callers are affected very little. The fitting view model constructs this class with three arguments, and I keep the constructor as it is rather than adding a parameter for an option that is meant to change at run time. The fine-tuning handler sees two further property names, but its check on IsAdvancedViewExpanded passes over them. A control that lets the user pick the ear still has to be bound in the view, which is separate work.

Tests should pin the default first: binaural with no choice yields the first mapping. Then each ear chosen in binaural mode should yield its own mapping, and going back to FittingSide.Binaural should yield the first again. On a single side, a new choice should raise an event for BinauralDisplaySide but none for FrequencyRangeMapping, and setting the same choice twice should raise nothing the second time. One more case should switch the provider between two choices, to guard the step that takes the starting mapping afresh.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Exposes one FrequencyRangeMapping per ear and chooses the one for the side currently being
-    /// fitted.
+    /// fitted. While both sides are fitted, the ear to show can be chosen with
+    /// BinauralDisplaySide.
     /// </summary>
     public class FrequencyRangeSelectionGridViewModel : BaseNotifyPropertyChanged
     {
         readonly ICurrentSideProvider _currentSideProvider;
         IEnumerable<TextAndToolTip> _modelingLabels;
+        FittingSide _binauralDisplaySide = FittingSide.Binaural;
+        FrequencyRangeMapping _notifiedMapping;
 
         #region Constructor(s).
 
@@ -52,16 +55,14 @@
 
         /// <summary>
         /// Reevaluated on every get, so it follows the current side without a change notification
-        /// being raised here. When both sides are fitted, the first mapping of the pair is
-        /// returned.
+        /// being raised here. When both sides are fitted, BinauralDisplaySide decides which
+        /// mapping is returned; a change of that choice does raise a notification.
         /// </summary>
         public FrequencyRangeMapping FrequencyRangeMapping
         {
-            get {
-                if (_currentSideProvider.CurrentSide == FittingSide.Binaural)
-                    return FrequencyRangeMappingSides.First();
-                return FrequencyRangeMappingSides[_currentSideProvider.CurrentSide];
-            }
+            get { return SelectFrequencyRangeMapping(); }
+            // Only serves the change notification, the getter never reads this field.
+            private set { SetProperty(ref _notifiedMapping, value); }
         }
 
         public IReadOnlyPair<FrequencyRangeMapping> FrequencyRangeMappingSides { get; }
@@ -69,6 +70,24 @@
         public bool IsLeftActive => _currentSideProvider.CurrentSide.IsSideIncluded(Side.Left);
 
         public bool IsRightActive => _currentSideProvider.CurrentSide.IsSideIncluded(Side.Right);
+
+        /// <summary>
+        /// Gets/sets the ear whose mapping is shown while both sides are fitted. The default,
+        /// FittingSide.Binaural, prefers no ear and shows the first mapping of the pair. The
+        /// choice has no effect while a single side is fitted, but it is kept.
+        /// </summary>
+        public FittingSide BinauralDisplaySide
+        {
+            get { return _binauralDisplaySide; }
+            set
+            {
+                // The current side may have changed since the last choice, so compare with the
+                // mapping that is selected right now.
+                _notifiedMapping = SelectFrequencyRangeMapping();
+                SetProperty(ref _binauralDisplaySide, value);
+                FrequencyRangeMapping = SelectFrequencyRangeMapping();
+            }
+        }
 
         public object ModelingGridFooterDataContext { get; private set; }
 
@@ -92,5 +111,25 @@
         }
 
         #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Returns the mapping for the current side, or for the chosen ear when both sides are
+        /// fitted.
+        /// </summary>
+        FrequencyRangeMapping SelectFrequencyRangeMapping()
+        {
+            var side = _currentSideProvider.CurrentSide;
+            if (side == FittingSide.Binaural)
+                side = _binauralDisplaySide;
+
+            // Still binaural: no ear has been chosen.
+            if (side == FittingSide.Binaural)
+                return FrequencyRangeMappingSides.First();
+            return FrequencyRangeMappingSides[side];
+        }
+
+        #endregion
     }
 }
